The announcement screen has no way to clear every unread notice at once. Players with many new announcements have to open each one in turn, page by page. Tapping a cell does mark that announcement read, but the list is not refreshed. Its new marker therefore stays until the page or tab changes. I want an optional read-all action that marks every unread announcement of the current tab read, on every page. It should only be usable while that tab still has something unread. Reading one announcement should also clear its marker at once.

Today the presenter builds AnnounceInfoDict at start. It has one entry per AnnounceType, and each entry is a list of pages, each page a list of AnnounceDTO. The only way an announcement becomes read is OnTappedCell. It sets IsNew to false on the DTO at the current tab, the current page index and the cell index. It calls SVC.Announce.UpdateToAleareadyRead with the entity id, then opens the popup. Nothing reloads the list after that. The DTO in the dictionary changes, but the cells still show the state they were built with. The cells are probably rebuilt only by AnnounceView.UpdateListView, and ReloadListView is the only thing here that calls it.

So there are two gaps. The stale marker after a single tap is a small one. It comes from OnTappedCell never calling ReloadListView, even though the same DTO reference that ReloadListView hands to the view has already changed. The larger gap is the lack of any bulk action. Take a tab with two pages, three announcements on the first and two on the second, four of them new. The player must open four popups, and must page over to reach the second page's unread ones. After each tap the new marker on the tapped cell stays visible until they switch page or tab.

I want a read-all action scoped to the current tab, because tabs are the unit the screen is organised around. A read-all across every AnnounceType would reach into tabs the player is not looking at. It would also make the button's enabled state harder to explain. Within the tab it should cover every page, not just the visible one. Otherwise the second page in my example would still hold an unread item after "read all", which would feel broken.

For the control I add a serialized Button field next to AnnouncePageButtonView. I wire it up in Start with UniRx's OnClickAsObservable, since the file already uses UniRx subscriptions for the tab toggles and UnityEngine.UI is already imported. The field has to be optional. Existing scenes or prefabs that use this presenter have no such reference assigned. A null ReadAllButton must therefore mean the screen behaves as it does now: no subscription and no interactable updates. I keep the handler itself, OnTappedReadAll, public, so the button can also be hooked up through the inspector's OnClick list if someone prefers that.

The handler first bails out if the current tab has no dictionary entry. That mirrors the ContainsKey checks InitPageButtonView and ReloadListView already make. It then flattens every page of the tab with SelectMany and collects the DTOs whose IsNew is true into a list before touching them. For each one it clears IsNew and calls SVC.Announce.UpdateToAleareadyRead with its Entity.Id. That is the same service call OnTappedCell makes, so the server or local store sees exactly the per-announcement updates it would see if the player tapped each cell. I deliberately do not look for a bulk endpoint on the service. I only know the single-id call exists, and keeping to it leaves any stored read state in the format it already has.

If there is nothing unread, the handler returns without reloading. Reloading would rebuild the cells for no visible gain. With something to mark, it calls ReloadListView so the markers disappear immediately. It then refreshes the button's state.

The enabled state comes from a public GetUnreadCount(AnnounceType). It sums, over the tab's pages, the number of DTOs with IsNew set. For a type missing from the dictionary, or before InitAnnounceInfo has run, it returns 0. I make it public because the tab toggles or a home badge could probably use the same count later. Nothing here depends on that. A private UpdateReadAllButton sets interactable to whether that count is above zero, and does nothing when the button is unassigned.

The button's state has to follow every change that can alter the current tab's unread count, or which tab is current. That means once at the end of Start, after ReloadListView. It means in OnChangeTab after the tab switches. It means after a single cell tap, and after read-all itself. A page change does not alter the tab's count, so OnChangePage stays as it is. In OnTappedCell I add ReloadListView and UpdateReadAllButton after the service call and before ShowPopup. The refresh then happens while the indices still point at the same tab and page, and the popup opens on top of an already updated list.

I also considered refreshing only the tapped cell rather than the whole list. CellAnnounce finds the presenter with GetComponentInParent, so a cell-level refresh would mean a new path between cell and presenter. ReloadListView already exists and is cheap for one page. The OnChangeTab guard stays. Reselecting the current tab still does nothing, and the new UpdateReadAllButton call sits after the guard, so nothing changes for that case.

Worked through with the example: today, with four new items on the tab, tapping the first unread cell leaves its marker on screen, and there is no other action. Afterwards, GetUnreadCount returns 4 at start, so the button is interactable. Tapping one cell clears its marker at once and drops the count to 3. Pressing read-all then marks the remaining three, makes three UpdateToAleareadyRead calls, reloads the current page and disables the button because the count is 0. Switching to a tab with zero pages yields a count of 0 and a disabled button, and the list still shows empty as before. Switching to a tab that still has two unread items enables it again.

Edge cases: a tab whose pages exist but are all read leaves the button disabled, and pressing it anyway does nothing. Announcements read through the popup path or read-all are both reflected in the same count, because both go through IsNew on the shared DTOs. Calling OnTappedReadAll twice is harmless, because the second call finds nothing unread and returns early without touching the service. The header comment describing tap behaviour becomes incomplete, so I extend it to mention the refresh and the read-all button.

A test should pin down a few things. GetUnreadCount must count across every page of a tab and return 0 for a missing type. Read-all must clear IsNew on every page of the current tab only, leaving other tabs' counts unchanged. It must call the service once per previously unread item and not at all when nothing is unread. After a single OnTappedCell the button's interactable state must match the remaining count. Existing reachability checks on AnnouncePresenter should keep passing, since no public member changes shape and an unassigned button only skips the new behaviour.

@@ -3,7 +3,9 @@
  * pages from SVC.Announce into AnnounceInfoDict, selects the first value Enum.GetValues returns,
  * and subscribes to each tab toggle. A tab change resets the page buttons to that tab's page count
  * and reloads the list, and a page change reloads it at PageButtonView.CurrentPageIndex. Tapping a
- * cell marks that announcement read and opens its popup.
+ * cell marks that announcement read, reloads the list so its new marker clears, and opens its
+ * popup. An optional read-all button marks every unread announcement of the current tab read, on
+ * every page, and is only interactable while that tab still has something unread.
  */
 using System.Linq;
 
@@ -36,6 +38,13 @@
     [SerializeField]
     private GameObject AnnouncePageButtonView;
 
+    /// <summary>
+    /// Marks every unread announcement of the current tab as read. Optional; when left unassigned
+    /// the screen works without a read-all action.
+    /// </summary>
+    [SerializeField]
+    private Button ReadAllButton;
+
     protected override void Start()
     {
         base.Start();
@@ -57,6 +66,12 @@
         InitPageButtonView();
 
         ReloadListView();
+
+        if (ReadAllButton != null)
+        {
+            ReadAllButton.OnClickAsObservable().Subscribe(_ => { OnTappedReadAll(); });
+        }
+        UpdateReadAllButton();
         #endregion
 
     }
@@ -111,12 +126,58 @@
         this.CurrentTabType = TabType;
         InitPageButtonView();
         ReloadListView();
+        UpdateReadAllButton();
 
     }
 
     public void OnChangePage()
     {
         ReloadListView();
+    }
+
+    /// <summary>
+    /// Marks every unread announcement on every page of the current tab as read, then reloads the
+    /// list so the new markers disappear.
+    /// </summary>
+    public void OnTappedReadAll()
+    {
+        if (!this.AnnounceInfoDict.ContainsKey(this.CurrentTabType)) { return; }
+
+        var _unreadList = AnnounceInfoDict[CurrentTabType]
+            .SelectMany(page => page)
+            .Where(dto => dto.IsNew)
+            .ToList();
+
+        // Nothing to mark, so the list and button keep their state.
+        if (_unreadList.Count == 0) { return; }
+
+        foreach (var _dto in _unreadList)
+        {
+            _dto.IsNew = false;
+            SVC.Announce.UpdateToAleareadyRead(_dto.Entity.Id);
+        }
+
+        ReloadListView();
+        UpdateReadAllButton();
+    }
+
+    /// <summary>
+    /// Returns how many announcements of the given tab type are still unread across all its pages.
+    /// A tab type with no entry counts as having none.
+    /// </summary>
+    public int GetUnreadCount(AnnounceType TabType)
+    {
+        if (AnnounceInfoDict == null || !AnnounceInfoDict.ContainsKey(TabType)) { return 0; }
+
+        return AnnounceInfoDict[TabType].Sum(page => page.Count(dto => dto.IsNew));
+    }
+
+    private void UpdateReadAllButton()
+    {
+        if (ReadAllButton == null) { return; }
+
+        // Only offer the action while the current tab still has something unread.
+        ReadAllButton.interactable = 0 < GetUnreadCount(CurrentTabType);
     }
 
     public void OnTappedCell(int Index)
@@ -128,6 +189,10 @@
 
         SVC.Announce.UpdateToAleareadyRead(_dto.Entity.Id);
 
+        // Rebuild the current page so the tapped cell's new marker clears before the popup opens.
+        ReloadListView();
+        UpdateReadAllButton();
+
         ShowPopup(_dto);
 
     }
